Hovering over a subroutine name in a Call statement gives the wrong help. The lookup searches the full completion list, which also holds the two "new subroutine" entries, and it returns the stored Tag of the first entry whose text matches. The "new subroutine" entries and flowchart subroutines never get a Tag, so a hover over them returns an unset value instead of the empty string the method promises when it has no help. Hover help should consider only the subroutines the current unit can actually call. It should return a text subroutine's code, and an empty string in every other case.

Today `HelpDescription` calls the parameterless `GetCompletionDataList()`. It then walks the result and returns `test.Tag` from the first `CompletionData` whose `Text` equals the token, ignoring case. That list is built for the popup, not for lookups. It always starts with the two "new subroutine" entries, and these get a `Help` string but never a `Tag`. For the existing subroutines, only those that are `TextCompilationUnit` get a `Tag` holding their code. Flowchart subroutines get nothing. In each of these cases the hover returns whatever `Tag` holds when it is never assigned, which is probably null. It does not return `string.Empty`, which is what the method returns when nothing matches.

Two concrete inputs show the effect. Say there is no current unit and the module holds one flowchart subroutine named "Sub A" with parent 0. A hover on "sub a" matches the third list entry and returns its unassigned `Tag`. It should return the empty string. A hover on a word equal to the localized "new subroutine" text matches one of the pseudo-entries, which is not a real call target at all, and again returns an unassigned `Tag`. After the fix both hovers give `string.Empty`. A hover on a text subroutine still gives its code, exactly as before.

The root cause is that the rule for which units can be called lives only inside the loop that builds `CompletionData` objects. `HelpDescription` has no other way to reach those units, so it rebuilds the whole popup list and then has to guess back from the entries. I want that rule in one place. It picks the parent number (0 without a current unit, the parent for a subroutine, the unit's own number for a main unit) and then filters `IsSubroutine` units with that parent. I plan to move it into a private iterator, `GetCallableSubroutines`, which yields the matching `ICAProgramUnit`s in module order. `GetCompletionDataList` then loops over that iterator to build its entries, and `HelpDescription` loops over the same units directly.

I considered a narrower fix that keeps the list walk and only turns a null `Tag` into `string.Empty`. That would still let the "new subroutine" entries take part in matching. A subroutine whose name happens to equal that localized text would be shadowed, because the pseudo-entries come first. Filtering on the entry type would mean reading properties of `CompletionData` that this class never reads today. Working from the units themselves avoids both problems. The code also knows directly which units are text units, through the same `TextCompilationUnit` type test the list builder already uses.

The iterator keeps the existing guards in a form that suits enumeration. With no module, or with `Units` null, it yields nothing. The old `Units.Count > 0` test becomes unnecessary, because an empty collection yields nothing anyway. `GetCompletionDataList` keeps its early return when the module is null, so the two "new subroutine" entries still appear only when a module exists, and they still come first. Since the iterator is lazy, `CurrentUnit` is read when enumeration starts. Both callers enumerate right away, so that changes nothing. While moving the loop body I also use the pattern variable `textCompilationUnit` instead of casting `memberInfo` a second time. The `Help` text and the `Tag` assigned to text subroutines stay exactly the same.

In the new `HelpDescription`, the first subroutine whose `Name` matches the token, ignoring case, decides the result. That keeps the old "first match wins" order, because the old list held subroutines in the same module order after the two pseudo-entries. The matched unit is cast with `as TextCompilationUnit` and its `Code` is returned, falling back to `string.Empty` if it is not a text unit or its code is null. When nothing matches, the method returns `string.Empty` as before. `string.Equals` with `OrdinalIgnoreCase` also handles a null token without throwing, and gives the same "no match" outcome the old instance `Equals` call gave.

One difference a caller could notice is that the hover no longer builds `CompletionData`. The constructor call dereferences `this.FunctionManager.CompilationManager.ProgramLanguage`, so before, a hover with a module set but no `FunctionManager` threw. Now it just answers from the units. I am not adding any null handling to `GetCompletionDataList` itself. Its comment that `FunctionManager` must be set together with the module stays true, and I leave that contract alone.

The comparison in the old code was against `CompletionData.Text`. That is probably the name passed to the constructor, `memberInfo.Name`, so matching on `Name` directly should give the same hits for real subroutines. The comment above the old loop explains which units are listed, and it moves with the logic into the iterator so it stays next to the code it describes. I replace the old comment in `HelpDescription`, which talked about rebuilding the list and returning the matching entry's `Tag`, with one that states the new rule.

The other members do not change. The two `GetCompletionDataList(RetrieveCompleteDataRequest ...)` overloads still delegate to the parameterless version with their own position rules, and `GetHelpExtendedData` and the preprocessor stub stay as they are.

A test should pin down five cases. A text subroutine returns its code. A flowchart subroutine returns `string.Empty`. The localized "new subroutine" texts return `string.Empty`. A subroutine under another parent returns `string.Empty` even when its name matches. A module with a null `FunctionManager` answers a hover without throwing. For the list itself, the tests should check that the two new entries still come first, followed by the same subroutines in module order, in the no-unit, main-unit and subroutine cases.

@@ -136,51 +136,64 @@
             completionDataNew2.FunctionManager = this.FunctionManager;
             list.Add(completionDataNew2);
 
-            if (this.DriveProgrammingModule != null && this.DriveProgrammingModule.Units != null && this.DriveProgrammingModule.Units.Count > 0)
-            {
-                // With no current unit, the list shows the subroutines whose ParentUnitNumber is
-                // 0.
-                int parentUnit = 0;
-
-                if (this.CurrentUnit != null)
-                {
-                    // In a subroutine, the list shows its siblings, including itself. For example,
-                    // a current subroutine with parent 3 lists every subroutine whose parent is 3.
-                    // In a main unit, the list shows that unit's own subroutines.
-                    if (this.CurrentUnit.IsSubroutine)
-                    {
-                        parentUnit = this.CurrentUnit.ParentUnitNumber;
-                    }
-                    else
-                    {
-                        parentUnit = this.CurrentUnit.UnitNumber;
-                    }
-                }
-
-                foreach (ICAProgramUnit memberInfo in this.DriveProgrammingModule.Units)
-                {
-                    if (memberInfo.IsSubroutine && memberInfo.ParentUnitNumber == parentUnit)
-                    {
-                        var completionDataItem = new CompletionData(memberInfo.Name, CodeCompletionType.Subroutine, this.FunctionManager.CompilationManager.ProgramLanguage);
-                        completionDataItem.Module = this.DriveProgrammingModule;
-                        completionDataItem.CurrentUnit = this.CurrentUnit;
-                        completionDataItem.FunctionManager = this.FunctionManager;
-
-                        // Only text subroutines get help text and a Tag holding their code, which
-                        // HelpDescription returns. Flowchart subroutines get neither.
-                        if (memberInfo is Omron.Drives.FunctionBlocks.TextEditor.TextCompilationUnit textCompilationUnit)
-                        {
-                            var helpSubroutine = StringResources.TextEditor_CodeCompletionSubroutine;
-                            completionDataItem.Help = helpSubroutine + memberInfo.Name;
-                            completionDataItem.Tag = ((TextCompilationUnit)memberInfo).Code;
-                        }
-
-                        list.Add(completionDataItem);
-                    }
-                }
+            foreach (ICAProgramUnit memberInfo in this.GetCallableSubroutines())
+            {
+                var completionDataItem = new CompletionData(memberInfo.Name, CodeCompletionType.Subroutine, this.FunctionManager.CompilationManager.ProgramLanguage);
+                completionDataItem.Module = this.DriveProgrammingModule;
+                completionDataItem.CurrentUnit = this.CurrentUnit;
+                completionDataItem.FunctionManager = this.FunctionManager;
+
+                // Only text subroutines get help text and a Tag holding their code. Flowchart
+                // subroutines get neither.
+                if (memberInfo is Omron.Drives.FunctionBlocks.TextEditor.TextCompilationUnit textCompilationUnit)
+                {
+                    var helpSubroutine = StringResources.TextEditor_CodeCompletionSubroutine;
+                    completionDataItem.Help = helpSubroutine + memberInfo.Name;
+                    completionDataItem.Tag = textCompilationUnit.Code;
+                }
+
+                list.Add(completionDataItem);
             }
 
             return new ReadOnlyCollection<ICompletionData>(list);
+        }
+
+        /// <summary>
+        /// Gets the subroutines that can be called from the current unit, in module order
+        /// </summary>
+        /// <returns>Callable subroutines</returns>
+        private IEnumerable<ICAProgramUnit> GetCallableSubroutines()
+        {
+            if (this.DriveProgrammingModule == null || this.DriveProgrammingModule.Units == null)
+            {
+                yield break;
+            }
+
+            // With no current unit, the subroutines whose ParentUnitNumber is 0 are callable.
+            int parentUnit = 0;
+
+            if (this.CurrentUnit != null)
+            {
+                // In a subroutine, its siblings are callable, including itself. For example,
+                // a current subroutine with parent 3 can call every subroutine whose parent is 3.
+                // In a main unit, that unit's own subroutines are callable.
+                if (this.CurrentUnit.IsSubroutine)
+                {
+                    parentUnit = this.CurrentUnit.ParentUnitNumber;
+                }
+                else
+                {
+                    parentUnit = this.CurrentUnit.UnitNumber;
+                }
+            }
+
+            foreach (ICAProgramUnit memberInfo in this.DriveProgrammingModule.Units)
+            {
+                if (memberInfo.IsSubroutine && memberInfo.ParentUnitNumber == parentUnit)
+                {
+                    yield return memberInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -244,20 +257,16 @@
         /// <returns>Description of a token</returns>
         public string HelpDescription(string token, string line, int lineCount)
         {
-            // The whole list is rebuilt on every call. The first entry whose text matches the
-            // token, ignoring case, supplies its Tag. Without a match the result is string.Empty.
-            ReadOnlyCollection<ICompletionData> completionDataList = this.GetCompletionDataList();
-
-            foreach (ICompletionData completionData in completionDataList)
-            {
-                if (completionData.Text.Equals(token, StringComparison.OrdinalIgnoreCase))
-                {
-                    var test = completionData as CompletionData;
-                    if (test != null)
-                    {
-                        string h = test.Tag;
-                        return h;
-                    }
+            // Only callable subroutines are searched; the "new subroutine" entries never match.
+            // The first subroutine whose name matches the token, ignoring case, decides the
+            // result: the code of a text subroutine, or string.Empty for any other subroutine.
+            // Without a match the result is string.Empty.
+            foreach (ICAProgramUnit memberInfo in this.GetCallableSubroutines())
+            {
+                if (string.Equals(memberInfo.Name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    var textCompilationUnit = memberInfo as TextCompilationUnit;
+                    return textCompilationUnit?.Code ?? string.Empty;
                 }
             }
 
